The Resident Day Breakdown header always prints the payor as the master name, a dash and the payor name. When the payor name already repeats the master, or one of the two is blank, the line comes out redundant or with a dangling dash, and the requester cannot change it.

Let the Insurance Payor parameter carry an optional PayorCaption attribute: Both, Master or Payor. Master and Payor print that single name, or the other one if the chosen name is blank. Without the attribute, or with it empty, the header must stay as it is today. Any other value should be rejected before the billing service is called.

The payor line in the header is built from two texts on the Insurance Payor parameter, MasterText and PayorText. Today fldPayor gets both of them unconditionally, with " - " in between and the apostrophes in each name doubled for the Crystal formula. Nothing in the parameters can influence that shape, so whoever requests the report gets the pair whether or not the pair reads well.

Two kinds of input show the weakness. With MasterText "State Plan" and PayorText "State Plan Part A", the formula text is now 'State Plan - State Plan Part A', which says the same thing twice. With MasterText "Children's Fund" and an empty PayorText it is 'Children''s Fund - ', which ends in a dash leading nowhere. Both are valid requests as far as this code is concerned, because the attributes only have to exist, not to hold text.

I want the choice to travel in the XML, next to the names it governs. Everything else about the payor is already read from that parameter, and the signature of GetReport can stay as it is. A new method argument would force every caller to think about a caption, and a public property on the class would split one report request over two channels. An optional attribute called PayorCaption costs existing callers nothing.

I considered simply tidying the line for everyone, dropping a blank half or a repeated name automatically. That would alter printed headers for requests that never asked for it, and deciding when two names are "the same" is guesswork: "State Plan" and "State Plan Part A" overlap without being equal. An explicit choice avoids both problems. So a missing attribute, an empty one and the value Both all yield the present text, including the dangling dash when a name is blank.

For Master and Payor, I have to settle what happens when the chosen name is blank. Printing an empty caption while the other name is known would lose information from the header, so the other name is used instead. The blank test trims, so a name made only of spaces counts as blank, but the name that gets printed is passed on exactly as it was sent. If both are blank, the caption is blank too, which is at least an honest result.

Under the new lines the first example with PayorCaption="Payor" gives 'State Plan Part A', and with "Master" it gives 'State Plan'. The second example gives 'Children''s Fund' for either value: directly for Master, and through the fallback for Payor. Leaving the attribute out gives the same two strings as now.

Quoting moves slightly. At present each name has its apostrophes doubled separately and the separator is added between them. I would build the plain caption first and double the apostrophes once, at the point where the formula text is assigned. The separator contains no apostrophe, so for the joined form the two orders produce identical text, and the single-name forms get the same treatment without repeating the Replace call in each branch.

An unrecognised value should not quietly fall back to the joined form, since a typo such as "Payer" would then look as if the option did nothing. I throw an ArgumentException that quotes the value and lists the accepted ones. The caption is worked out right after the payor names are read and before the web proxy is created, so a bad value fails without waiting on a call that has a generous timeout. That also fits what the summary on GetReport says about values that cannot be parsed. Matching is case-sensitive, as the XPath names around it are; surrounding spaces in the attribute are ignored.

Some comments have to follow. The one above the master name says the two texts are joined as "master - payor", which becomes only the default. The summary on GetReport says a missing XML node throws, so it needs to name this attribute as the exception. The overview at the top of the file should mention the choice as well. The payor id is still parsed as before and the new attribute has no bearing on it: this concerns what the header says, not which rows are fetched.

A test should pin the formula text of fldPayor for the absent attribute, for each of the three values, and for a blank chosen name, with at least one name containing an apostrophe so that the doubling is covered. Those cases go through GetReport and so probably need a substitute for the billing service. The rejection case is easier: an otherwise complete parameter document with PayorCaption="Payer" must throw ArgumentException, and since that happens before the proxy exists, no service is needed for it.

@@ -4,7 +4,8 @@
  * web service. An extra int column is added to the Breakdown table and filled, and the result is
  * bound to the Crystal report with header captions. Unlike the other report builders here, the
  * printed user name comes from the Report element's UserName attribute. The cached SecurityContext
- * is used only for the request key.
+ * is used only for the request key. The payor caption normally shows the master and the payor
+ * name; an optional attribute of the Insurance Payor parameter narrows it to one of them.
  */
 using System;
 using Velreto.ServerProxy;
@@ -29,7 +30,10 @@
 
         /// <summary>
         /// ReportType and ReportID are not read; a missing XML node or an unparseable value throws
-        /// before any service call is made.
+        /// before any service call is made. The PayorCaption attribute of the Insurance Payor
+        /// parameter is the exception, as it may be left out. It accepts Both (the default), Master
+        /// or Payor and decides which names the payor caption shows; any other value throws
+        /// ArgumentException, also before the service call.
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -46,11 +50,16 @@
             int iStatus = int.Parse(domParameter.SelectSingleNode("/Report/Parameter[@name='Charge Status']/@value").Value.ToString());
             int iFacilityID = Convert.ToInt32(domParameter.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             int iMasterPayerId = Convert.ToInt32(domParameter.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterID").Value.ToString());
-            // The master and payor texts feed only fldPayor, joined as "master - payor", with each
-            // name's quotes doubled.
+            // The master and payor texts feed only fldPayor. They are joined as "master - payor"
+            // unless the optional PayorCaption attribute asks for a single name.
             string iMasterPayorName = domParameter.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@MasterText").Value.ToString();
             int iPayorID = Convert.ToInt32(domParameter.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorID").Value.ToString());
             string iPayorName = domParameter.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorText").Value.ToString();
+            // Built here rather than at the caption itself, so that an unknown choice fails before
+            // the service is called. Quotes are doubled later, when the formula text is set.
+            string sPayorCaption = BuildPayorCaption(
+                domParameter.SelectSingleNode("/Report/Parameter[@name='Insurance Payor']/@PayorCaption"),
+                iMasterPayorName, iPayorName);
             
             //Create Web Proxy
             Velreto.ServerProxy.BillingReport wsProxy = new Velreto.Server.BillingReport();
@@ -92,7 +101,7 @@
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldEndDate"].DataSource).Text = 
                 "'" + dtTo.ToString("MM/dd/yyyy") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldPayor"].DataSource).Text = 
-                "'" + iMasterPayorName.Replace("'", "''") + " - " + iPayorName.Replace("'", "''") + "'";
+                "'" + sPayorCaption.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldUnitSelection"].DataSource).Text = 
                 "'" + domParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldChargeStatus"].DataSource).Text = 
@@ -103,5 +112,34 @@
             return report;
 
         }
+
+        /// <summary>
+        /// Returns the payor caption without formula quoting. A missing or empty choice means Both,
+        /// which always keeps the separator, even when one of the names is blank.
+        /// </summary>
+        private static string BuildPayorCaption(XmlNode captionNode, string masterName, string payorName)
+        {
+            string choice = captionNode == null ? "" : captionNode.Value.Trim();
+            switch (choice)
+            {
+                case "":
+                case "Both":
+                    return masterName + " - " + payorName;
+                case "Master":
+                    return FirstFilled(masterName, payorName);
+                case "Payor":
+                    return FirstFilled(payorName, masterName);
+                default:
+                    throw new ArgumentException("Unknown PayorCaption '" + choice + "'. Use Both, Master or Payor.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred name as it was sent, or the other one if the preferred is blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string other)
+        {
+            return preferred.Trim().Length > 0 ? preferred : other;
+        }
     }
 }
